The rule tests pin down mostly one side of each rule. Detection is checked for the unknown and away cases but never for a plain match at home. Check behaviour is covered for a server that stops answering but not for one that keeps answering, and only one drive per location is ever tried. The drive manager is not tested for a same-login connection or for releasing a network letter. Settings cover only a single location, and the log only once it is too large. Each rule should be tested from both sides so a regression in the ordinary path cannot pass unnoticed.

The suite is split into four classes that all lean on the shared harness: detection, periodic checks, the drive manager and settings. Reading through them, nearly every rule is tested only from its unusual edge. `LocationDetector.Detect` is asserted to return `NetLocation.Unknown` for blanks and bad addresses, and `Away` or `Home` for a name that resolves outside its address list depending on the must-match flag. No test asks for the most common answer: a server name that resolves to one of its listed addresses with the port open. If that path broke, every location would look away and nothing here would fail.

The same shape repeats elsewhere. The only check test that calls `Check()` stops its live server and watches the one-recheck hold. Nothing asserts that a server which keeps answering survives repeated `Check()` calls without its drive being dropped or connected a second time. Locations always carry a single drive, so a loop over a location's drives that handles only the first one would pass. The drive manager test for another login proves that `disconnectedOthers` flips to true, but the opposite case, the same login already holding the server, is never tried. Settings round-trip one location and the log test only covers rotation past the limit.

My plan is to broaden the file rather than change any of its existing checks. Every current assertion stays as it is. Two existing tests get sharper with extra assertions, and the rest is new facts placed next to the rule they mirror, so a reader sees both sides of each rule together.

For detection I add one fact that asks `Detect("127.0.0.1", new[] { "127.0.0.2", "127.0.0.1" }, port, true, out _)` against a listening port, and expects `Home`. The name is an IP literal, so it resolves to itself and is in the list even though it is not the first entry. That also covers the case where a match is not in first position. In the same fact I call `Detect` with `ClosedPort()` and a matching address and expect `Away`. The check test already shows that a stopped server ends up "Away (local folders)", so a port nobody listens on should probably give `Away` rather than `Unknown`. I leave the reason text unchecked in both calls because the file has no example of the wording for these two outcomes.

`SplitIps` is tested with mixed separators and a repeated address, which shows that separators are accepted and duplicates are dropped. What happens when the text has separators but no addresses is not covered. The new case passes `" ,;\r\n\t"` and expects an empty sequence. An empty field is the usual state of the settings form, so it matters that it does not turn into a list holding one empty string.

In the check class I add a fact where the server stays up: start with user "alice", call `Check()` twice, then expect "At Office", the connected status, and a table of exactly `"P: net alice \\\\localhost\\Projects\n"`. Comparing the whole table text, not just checking that it contains the line, is the point here. A duplicate mapping or a disconnect-then-reconnect that leaves a stray entry would change it. Today the check tests that keep a server answering are the login test and the two-locations test, and neither calls `Check()`.

A second check fact gives the office two drives, `P` for Projects and `Q` for Quotes, and expects a connected status for each, plus both lines in the table. I use `Assert.Contains` for the table lines because the order in which the harness lists letters is probably by letter, but I would rather not make the test depend on that. `Site` is already called with no drive and with one drive after the port in the existing calls, so passing two fits its signature.

The changed-login test asserts only the table after `Settle()`. I add a status assertion right after `Settle()` so that the reconnect under "bob" also shows up as "Connected to \\localhost\Projects" in the app. The table alone would not catch a status left stale from before the save. I use `office.Id` because `edited` is its clone and most likely keeps the same id.

In the drive manager class the new same-login fact puts `-: net bob \\localhost\IPC$` in the table, connects P as "bob", and expects the connected status, `disconnectedOthers` still false, the IPC$ entry still present, and the P line added. Here too I use contains checks, because the order of the two lines in the table is something I would only be guessing at. The next fact puts a network mapping on P, releases it, and checks that `\\localhost\Old` is gone from the table. It then takes P for a local folder and expects "Using local folder " followed by `Path.Combine(Root, "Projects")`. That is the same status text the check test already expects for the away case, and `UseLocalFolder` probably returns it the way `UseNetwork` returns its status. This pins down that `Release` really frees a network letter, unlike the local disk case where it must do nothing.

The local disk test also gets two extra lines after its table assertion: the letter must still describe as "local disk" after the attempted release, and `disconnectedOthers` must still be false. A refused `UseNetwork` that tore down other connections before throwing would otherwise go unseen.

For settings I save two locations, each with its own user name and password, and load them back. I expect a count of 2, matching ids in the same order, both user names, and both passwords, plus neither plain password appearing in the saved file. The current test only ever reads `Locations[0]`, so a loader that kept just the first entry, or a cipher that worked only for one value, would pass. I choose passwords that are unlikely to appear anywhere else in the file by chance, so the `DoesNotContain` checks mean what they say.

Finally, the log fact writes `"earlier" + Environment.NewLine` to the log, calls `Log.Write("next")`, and expects no log.old.txt, exactly two lines, the first still "earlier" and the second ending in "  next". The rotation test uses 1000001 bytes. A small file must stay where it is, or every write would move the log away. I do not try the exact one-megabyte boundary, because "past one megabyte" in the existing name does not tell me whether the comparison is strict, and I would only be guessing the rule.

To compare behaviour with an example: today, a `Detect` change that ignored the must-match flag's positive branch and always returned `Away` for port-open inputs would still pass the away assertion. The home assertion under the flag set to false would also still pass if that branch skips the comparison. With the new fact, `Detect("127.0.0.1", {"127.0.0.2","127.0.0.1"}, port, true)` must return `Home`, so it fails. Likewise, a `SplitIps` that returns `[""]` for `" ,;\r\n\t"` passes everything today but fails `Assert.Empty` afterwards.

All the new calls use only what the file already calls in the same way: the harness helpers, `AppConfig`, `Log`, `DriveManager` and `LocationDetector`. The additions are `Environment.NewLine`, which comes from `System`, and `File.Exists`, which comes from `System.IO`, both already imported. No test touches another's state beyond what the harness probably resets between facts, the same assumption the existing tests already make.

@@ -27,11 +27,26 @@
         }
 
         [Fact]
+        public void A_server_name_at_one_of_its_addresses_is_home_and_one_not_answering_is_away()
+        {
+            int port = PortOf(Listen());
+            Assert.Equal(NetLocation.Home, LocationDetector.Detect("127.0.0.1", new[] { "127.0.0.2", "127.0.0.1" }, port, true, out _));
+
+            Assert.Equal(NetLocation.Away, LocationDetector.Detect("127.0.0.1", new[] { "127.0.0.1" }, ClosedPort(), true, out _));
+        }
+
+        [Fact]
         public void SplitIps_takes_commas_semicolons_spaces_and_lines()
         {
             Assert.Equal(new[] { "127.0.0.1", "127.0.0.2", "127.0.0.3", "127.0.0.4" },
                          LocationDetector.SplitIps("127.0.0.1, 127.0.0.2;127.0.0.3\r\n127.0.0.4\t127.0.0.1"));
         }
+
+        [Fact]
+        public void SplitIps_of_only_separators_is_empty()
+        {
+            Assert.Empty(LocationDetector.SplitIps(" ,;\r\n\t"));
+        }
     }
 
     public class CheckRules : Harness
@@ -51,6 +66,20 @@
             Check();
             Assert.Equal("Away (local folders)", app.Summary);
             Assert.Equal("Using local folder " + Path.Combine(Root, "Projects"), app.StatusFor(office.Id, "P"));
+        }
+
+        [Fact]
+        public void A_server_that_keeps_answering_keeps_its_drives_through_every_check()
+        {
+            var office = Site("Office", PortOf(Listen()), Drive("P", "Projects"));
+            office.UserName = "alice";
+            var app = Start(office);
+
+            Check();
+            Check();
+            Assert.Equal("At Office", app.Summary);
+            Assert.Equal(@"Connected to \\localhost\Projects", app.StatusFor(office.Id, "P"));
+            Assert.Equal("P: net alice \\\\localhost\\Projects\n", TableText);
         }
 
         [Fact]
@@ -62,6 +91,19 @@
 
             Assert.Equal(@"Connected to \\localhost\Projects", app.StatusFor(office.Id, "P"));
             Assert.Equal("Not in use: P: is being used for Office", app.StatusFor(cabin.Id, "P"));
+        }
+
+        [Fact]
+        public void Every_drive_of_the_location_at_its_server_is_connected()
+        {
+            var office = Site("Office", PortOf(Listen()), Drive("P", "Projects"), Drive("Q", "Quotes"));
+            office.UserName = "alice";
+            var app = Start(office);
+
+            Assert.Equal(@"Connected to \\localhost\Projects", app.StatusFor(office.Id, "P"));
+            Assert.Equal(@"Connected to \\localhost\Quotes", app.StatusFor(office.Id, "Q"));
+            Assert.Contains("P: net alice \\\\localhost\\Projects\n", TableText);
+            Assert.Contains("Q: net alice \\\\localhost\\Quotes\n", TableText);
         }
 
         [Fact]
@@ -76,6 +118,7 @@
             edited.UserName = "bob";
             app.SaveLocation(office, edited);
             Settle();
+            Assert.Equal(@"Connected to \\localhost\Projects", app.StatusFor(office.Id, "P"));
             Assert.Equal("P: net bob \\\\localhost\\Projects\n", TableText);
         }
     }
@@ -94,6 +137,31 @@
             Assert.Equal(@"Connected to \\localhost\Projects", status);
             Assert.True(disconnectedOthers);
             Assert.Equal("P: net bob \\\\localhost\\Projects\n", TableText);
+        }
+
+        [Fact]
+        public void A_server_already_connected_under_the_same_login_is_left_alone()
+        {
+            AddToTable(@"-: net bob \\localhost\IPC$");
+            bool disconnectedOthers = false;
+
+            string status = DriveManager.UseNetwork(Drive("P", "Projects"), "bob", "secret", ref disconnectedOthers);
+
+            Assert.Equal(@"Connected to \\localhost\Projects", status);
+            Assert.False(disconnectedOthers);
+            Assert.Contains(@"-: net bob \\localhost\IPC$", TableText);
+            Assert.Contains("P: net bob \\\\localhost\\Projects\n", TableText);
+        }
+
+        [Fact]
+        public void A_network_letter_is_released_and_can_then_hold_a_local_folder()
+        {
+            AddToTable(@"P: net alice \\localhost\Old");
+
+            DriveManager.Release("P");
+            Assert.DoesNotContain(@"\\localhost\Old", TableText);
+
+            Assert.Equal("Using local folder " + Path.Combine(Root, "Projects"), DriveManager.UseLocalFolder(Drive("P", "Projects")));
         }
 
         [Fact]
@@ -107,6 +175,8 @@
             Assert.Throws<InvalidOperationException>(() => DriveManager.UseLocalFolder(Drive("E", "Projects")));
             DriveManager.Release("E");
             Assert.Equal("E: disk 3\n", TableText);
+            Assert.Equal("local disk", DriveManager.GetLetterInfo("E").Describe());
+            Assert.False(disconnectedOthers);
         }
     }
 
@@ -124,6 +194,31 @@
         }
 
         [Fact]
+        public void Every_location_is_saved_and_read_back_in_order()
+        {
+            var office = Site("Office", 445);
+            office.UserName = "alice";
+            office.Password = "0ff1ce-pass!";
+            var cabin = Site("Cabin", 445);
+            cabin.UserName = "bob";
+            cabin.Password = "cab1n-pass!";
+            new AppConfig { Locations = { office, cabin } }.Save();
+
+            string saved = File.ReadAllText(AppConfig.FilePath);
+            Assert.DoesNotContain("0ff1ce-pass!", saved);
+            Assert.DoesNotContain("cab1n-pass!", saved);
+
+            var loaded = AppConfig.Load().Locations;
+            Assert.Equal(2, loaded.Count);
+            Assert.Equal(office.Id, loaded[0].Id);
+            Assert.Equal("alice", loaded[0].UserName);
+            Assert.Equal("0ff1ce-pass!", loaded[0].Password);
+            Assert.Equal(cabin.Id, loaded[1].Id);
+            Assert.Equal("bob", loaded[1].UserName);
+            Assert.Equal("cab1n-pass!", loaded[1].Password);
+        }
+
+        [Fact]
         public void The_log_moves_to_log_old_txt_past_one_megabyte()
         {
             Directory.CreateDirectory(AppConfig.Folder);
@@ -134,5 +229,20 @@
             Assert.Equal(1000001, new FileInfo(Path.Combine(AppConfig.Folder, "log.old.txt")).Length);
             Assert.EndsWith("  next", Assert.Single(File.ReadAllLines(Log.FilePath)));
         }
+
+        [Fact]
+        public void A_log_under_one_megabyte_stays_in_place()
+        {
+            Directory.CreateDirectory(AppConfig.Folder);
+            File.WriteAllText(Log.FilePath, "earlier" + Environment.NewLine);
+
+            Log.Write("next");
+
+            Assert.False(File.Exists(Path.Combine(AppConfig.Folder, "log.old.txt")));
+            string[] lines = File.ReadAllLines(Log.FilePath);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("earlier", lines[0]);
+            Assert.EndsWith("  next", lines[1]);
+        }
     }
 }
